In the debug launch dialog, choosing another shortcut throws away whatever was typed in the command, arguments and working directory boxes, and coming back shows the shortcut's stored values again. A browsed executable fares worse: it is nowhere in the list, so selecting a shortcut loses it completely. Comparing two shortcuts means retyping everything.

While the dialog is open, each entry should keep its own edits, and a browsed executable should become a selectable entry, even for a package without shortcuts. Picking the same file again should start it afresh without a duplicate. Users also need a way to return an entry to its starting values.

The dialog has three text boxes for the command, arguments and working directory and one list, and those boxes are the only place where the user's edits to an entry live. When the selection handler runs with a valid index, it writes Target, Arguments and WorkingDirectory from the chosen AppDebugShortcut straight into DbgApp_Cmd, DbgApp_Arg and DbgApp_WorkingDirectory. Nothing reads the boxes first, so anything typed there is gone, and the summary on the handler says as much.

Browsing has the same weakness in a sharper form. The browse handler puts the chosen file name in the command box and empties the other two, but it never touches the list or _DbgAppShortcuts. The browsed path therefore exists only as text in a box. The next selection overwrites it, and the only way back is to open the file dialog and find the file again. The previously selected shortcut also stays highlighted while the boxes describe something else.

A concrete case shows the loss. Take entry A with target C:\Pkg\a.exe and no arguments, and entry B with target C:\Pkg\b.exe. The user types /log in the arguments box for A, selects B to look at it, and selects A again. Under the present lines the arguments box ends up empty, because A.Arguments was never anything else. Under the new lines, leaving A stores /log on A, and returning shows /log.

The simplest idea is to write the box contents back into Target, Arguments and WorkingDirectory themselves. I decide against it for two reasons. The manifest values would be lost, so nothing could bring an entry back to where it started. Those public properties are also probably what the list displays, and AppDebugShortcut raises no change notification, so a row could go on showing stale text. Separate EditedTarget, EditedArguments and EditedWorkingDirectory properties leave the original trio meaning what it means today.

The dialog also has to know which entry the boxes belong to at the moment the selection moves. By the time the handler runs, SelectedIndex already points at the new entry, so it cannot answer that. A _CurrentShortcut field can: ShowShortcut sets it whenever it fills the boxes, and KeepCurrentEdits stores the boxes on it before they are filled again. With those two helpers the handler comes down to keeping and then showing, inside the range check it already has.

Order and repetition matter in InitializeMe. It fills the boxes from the first entry and then sets SelectedIndex to 0, which probably triggers the handler for that same entry, either at once or a little later. Keeping and showing the same entry is harmless, since the boxes are stored and then written back with the same text. So I need neither a flag to suppress the event nor a guess about when it fires. ScrollToEnd stays in InitializeMe, right after the boxes are filled.

For browsing, I want the executable to be an entry like any other. ShowBrowsedExecutable first keeps the edits of the entry being left, then adds an AppDebugShortcut named after the file, with the full path as target and empty arguments and working directory, and selects it. The boxes receive what they receive today: the file name in the command box and nothing in the other two. The visible difference is a new row, which is highlighted and scrolled into view.

Picking the same file twice needs a decision. Adding a second row would clutter the list with twins that nobody can tell apart, so an IsBrowsed marker lets the method find the earlier entry by target, ignoring case as suits Windows paths. Today picking a file always empties the arguments and working directory, and I keep that: the entry found is restored to its original values before it is shown. The marker also keeps a manifest shortcut that happens to have the same target out of the match, so browsing never resets a shortcut the user has edited.

A package without shortcuts needs attention as well. At present ItemsSource is assigned only in the branch that also reads element 0, so with an empty list the control is never bound, and an entry added later would not appear. I move the binding and the refresh after that branch and make them unconditional, while filling the boxes and selecting index 0 depend on _DbgAppShortcuts.Count being above zero. An empty package still opens with empty boxes and no rows, and browsing then gives it its first row. Text typed there before any entry exists belongs to nothing, so browsing replaces it, as it does now.

Keeping edits takes away something users have today, perhaps without noticing: moving to another shortcut and back acts as a reset. Once edits survive, there must be an explicit way to undo them. I can offer that from code with a context menu on the list holding a single "Restore original values" item. A right click on a WPF list row normally selects it first, so the item acts on the entry under the mouse. Each time the menu opens I keep the current boxes and enable the item only if the entry really differs from its original values.

That comparison has one trap. A shortcut's arguments can probably be null in the manifest, since the loading code tests the working directory for null, while a text box gives back an empty string once null has been assigned to it. Comparing the two directly would mark an untouched entry as edited as soon as its boxes were stored. IsEdited therefore treats null as empty on the original side, so A with null arguments and an empty box counts as unedited, and with /log typed it counts as edited.

Clearing the selection is a smaller case. With an index of -1 the handler does nothing, so the boxes keep their text and _CurrentShortcut keeps pointing at the entry that filled them. Whatever is typed after that is stored on the same entry when another one is chosen, which matches what the user sees on screen.

The calling side needs no change. The debug tab creates a new DebugApp, calls InitializeMe on it and afterwards reads ExitCode and DoTarget, so the kept edits live only as long as one dialog, and nothing is saved or carried into the next launch. InitializeMe keeps its signature, as does the AppDebugShortcut constructor, so existing construction of entries still compiles. The constructor now also sets the edited values equal to the originals.

A test can pin most of this on AppDebugShortcut without a window. A new entry with null arguments reports IsEdited as false, and still does after KeepEdits with the same target, an empty string and the same working directory. After KeepEdits with /log it reports true while Arguments is unchanged, and RestoreOriginal makes it false again. In the dialog itself, I would check the A, B, A round trip, browsing in a package with no shortcuts, and browsing the same file twice with arguments typed in between, which must leave one row and empty arguments.

@@ -2,7 +2,8 @@
  * A dialog that sets up a debug launch: the user picks one of a package's shortcuts or browses for
  * an executable, then edits the command, arguments and working directory and sets elevation and a
  * time limit. InitializeMe loads the manifest shortcuts, passing targets and working directories
- * through StringTranslationClass.translatepaths, and selects the first. Apply copies the controls
+ * through StringTranslationClass.translatepaths, and selects the first. Each entry of the list,
+ * browsed executables included, keeps its edits while the dialog is open. Apply copies the controls
  * into the public Do* fields and sets ExitCode to 0; cancel sets it to -1. RequestResultsState
  * holds a DebugAppResultsState whose flags are all true by default.
  */
@@ -44,6 +45,17 @@
         public string Arguments { get; set; }
         public string Description { get; set; }
         public string WorkingDirectory { get; set; }
+        /// <summary>
+        /// True for an executable the user browsed for, false for a shortcut of the package.
+        /// </summary>
+        public bool IsBrowsed { get; set; }
+        /// <summary>
+        /// The Edited* values are what the dialog shows for this entry. Target, Arguments and
+        /// WorkingDirectory keep the values the entry started with.
+        /// </summary>
+        public string EditedTarget { get; private set; }
+        public string EditedArguments { get; private set; }
+        public string EditedWorkingDirectory { get; private set; }
         public AppDebugShortcut(string name, string target, string arguments, string description, string workingdirectory)
         {
             ShortcutName = name;
@@ -51,6 +63,27 @@
             Arguments = arguments;
             Description = description;
             WorkingDirectory = workingdirectory;
+            RestoreOriginal();
+        }
+        public void KeepEdits(string target, string arguments, string workingdirectory)
+        {
+            EditedTarget = target;
+            EditedArguments = arguments;
+            EditedWorkingDirectory = workingdirectory;
+        }
+        public void RestoreOriginal()
+        {
+            KeepEdits(Target, Arguments, WorkingDirectory);
+        }
+        /// <summary>
+        /// Null and empty count as equal, because a text box returns an empty string after null
+        /// was assigned to it.
+        /// </summary>
+        public bool IsEdited()
+        {
+            return (EditedTarget ?? "") != (Target ?? "")
+                || (EditedArguments ?? "") != (Arguments ?? "")
+                || (EditedWorkingDirectory ?? "") != (WorkingDirectory ?? "");
         }
     }
     public partial class DebugApp : Window
@@ -65,6 +98,10 @@
             get { return _DbgAppShortcuts; }
         }
         private ObservableCollection<AppDebugShortcut> _DbgAppShortcuts = new ObservableCollection<AppDebugShortcut>();
+        /// <summary>
+        /// The entry whose values are in the three text boxes, or null before any entry is shown.
+        /// </summary>
+        private AppDebugShortcut _CurrentShortcut;
         public int ExitCode = -1; // 0==Clicked RUN, -1==Clicked CANCEL
         public DebugAppResultsState RequestResultsState = new DebugAppResultsState();
         public string DoTarget = "";
@@ -80,6 +117,7 @@
         public DebugApp()
         {
             InitializeComponent();
+            AddRestoreMenu();
         }
 
         public void InitializeMe(PkgItem p)
@@ -108,14 +146,17 @@
                     scworkingdirectory = MainWindow.StringTranslationClass.translatepaths(p, scworkingdirectory, true);
                     _DbgAppShortcuts.Add(new AppDebugShortcut(scname, sctarget, scarg, sc.description, scworkingdirectory));
                 }
+            }
+            // The list is bound even when the package has no shortcuts, so that a browsed
+            // executable can appear in it.
+            DbgApp_listBoxOfShortcuts.ItemsSource = this.DbgAppShortcuts;
+            DbgApp_listBoxOfShortcuts.Items.Refresh();
+            if (_DbgAppShortcuts.Count > 0)
+            {
                 // The first shortcut fills the boxes, and ScrollToEnd keeps the end of a long
                 // command path in view.
-                DbgApp_Cmd.Text = _DbgAppShortcuts[0].Target;
+                ShowShortcut(_DbgAppShortcuts[0]);
                 DbgApp_Cmd.ScrollToEnd();
-                DbgApp_Arg.Text = _DbgAppShortcuts[0].Arguments;
-                DbgApp_WorkingDirectory.Text = _DbgAppShortcuts[0].WorkingDirectory;
-                DbgApp_listBoxOfShortcuts.ItemsSource = this.DbgAppShortcuts;
-                DbgApp_listBoxOfShortcuts.Items.Refresh();
                 DbgApp_listBoxOfShortcuts.SelectedIndex = 0;
             }
         }
@@ -176,15 +217,88 @@
 
         /// <summary>
         /// The range check skips -1 (no selection) and any index past the list. A valid selection
-        /// overwrites whatever was typed in the three boxes.
+        /// keeps what was typed for the entry being left, then shows the values of the new one.
         /// </summary>
         private void DbgApp_listBoxOfShortcuts_Selected(object sender, RoutedEventArgs e)
         {
             if (DbgApp_listBoxOfShortcuts.SelectedIndex >= 0 && DbgApp_listBoxOfShortcuts.SelectedIndex < _DbgAppShortcuts.Count)
             {
-                DbgApp_Cmd.Text = _DbgAppShortcuts[DbgApp_listBoxOfShortcuts.SelectedIndex].Target;
-                DbgApp_Arg.Text = _DbgAppShortcuts[DbgApp_listBoxOfShortcuts.SelectedIndex].Arguments;
-                DbgApp_WorkingDirectory.Text = _DbgAppShortcuts[DbgApp_listBoxOfShortcuts.SelectedIndex].WorkingDirectory;
+                KeepCurrentEdits();
+                ShowShortcut(_DbgAppShortcuts[DbgApp_listBoxOfShortcuts.SelectedIndex]);
+            }
+        }
+
+        private void KeepCurrentEdits()
+        {
+            if (_CurrentShortcut != null)
+            {
+                _CurrentShortcut.KeepEdits(DbgApp_Cmd.Text, DbgApp_Arg.Text, DbgApp_WorkingDirectory.Text);
+            }
+        }
+
+        private void ShowShortcut(AppDebugShortcut shortcut)
+        {
+            _CurrentShortcut = shortcut;
+            DbgApp_Cmd.Text = shortcut.EditedTarget;
+            DbgApp_Arg.Text = shortcut.EditedArguments;
+            DbgApp_WorkingDirectory.Text = shortcut.EditedWorkingDirectory;
+        }
+
+        /// <summary>
+        /// Shows a browsed executable as an entry of the list. A file that was browsed before
+        /// reuses its entry, which starts again without arguments and working directory.
+        /// </summary>
+        private void ShowBrowsedExecutable(string filename)
+        {
+            KeepCurrentEdits();
+            AppDebugShortcut browsed = null;
+            foreach (AppDebugShortcut entry in _DbgAppShortcuts)
+            {
+                if (entry.IsBrowsed && string.Equals(entry.Target, filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    browsed = entry;
+                    break;
+                }
+            }
+            if (browsed == null)
+            {
+                browsed = new AppDebugShortcut(System.IO.Path.GetFileName(filename), filename, "", "Browsed executable", "");
+                browsed.IsBrowsed = true;
+                _DbgAppShortcuts.Add(browsed);
+            }
+            browsed.RestoreOriginal();
+            // The boxes are filled before the selection moves, so the selection handler finds
+            // this entry already current and stores the same values again.
+            ShowShortcut(browsed);
+            DbgApp_listBoxOfShortcuts.SelectedItem = browsed;
+            DbgApp_listBoxOfShortcuts.ScrollIntoView(browsed);
+        }
+
+        /// <summary>
+        /// Gives the list a context menu that returns the current entry to its original values.
+        /// The menu item is enabled only when those values have been edited.
+        /// </summary>
+        private void AddRestoreMenu()
+        {
+            MenuItem restoreItem = new MenuItem();
+            restoreItem.Header = "Restore original values";
+            restoreItem.Click += DbgApp_RestoreShortcut_Click;
+            ContextMenu restoreMenu = new ContextMenu();
+            restoreMenu.Items.Add(restoreItem);
+            restoreMenu.Opened += (sender, e) =>
+            {
+                KeepCurrentEdits();
+                restoreItem.IsEnabled = _CurrentShortcut != null && _CurrentShortcut.IsEdited();
+            };
+            DbgApp_listBoxOfShortcuts.ContextMenu = restoreMenu;
+        }
+
+        private void DbgApp_RestoreShortcut_Click(object sender, RoutedEventArgs e)
+        {
+            if (_CurrentShortcut != null)
+            {
+                _CurrentShortcut.RestoreOriginal();
+                ShowShortcut(_CurrentShortcut);
             }
         }
 
@@ -199,13 +313,11 @@
             }
             openFileDialog.DefaultExt = ".exe";
             openFileDialog.Filter = "Executable Files (.exe)|*.exe|All Files|*.*";
-            // Picking a file clears the arguments and working directory, so values from the
-            // previous shortcut are not carried over to the new command.
+            // The picked file becomes an entry with empty arguments and working directory, so
+            // values from the previous shortcut stay with that shortcut.
             if (openFileDialog.ShowDialog() == true && openFileDialog.FileName.Length > 0)
             {
-                DbgApp_Cmd.Text = openFileDialog.FileName;
-                DbgApp_Arg.Text = "";
-                DbgApp_WorkingDirectory.Text = "";
+                ShowBrowsedExecutable(openFileDialog.FileName);
             }
         }
         private void DbgApp_CancelBt_Click(Object sender, RoutedEventArgs e)
